While riding, loose items within reach of the mount vanish into the rider's inventory in a single step, even from the far edge of the pickup range. Items should instead visibly drift towards the mount and be taken only once they arrive at its body, so the rider can see what is being collected. Reach, carry weight and the other pickup conditions stay as they are, and an item that would not be accepted must not be moved. Riding fast must not leave a drifting item behind, and an item with several colliders must be handled once per pass.

Today the postfix on AutoPickup runs one sphere query around the mount and treats every accepted hit the same way. Once an item passes the inventory and weight check, the code goes straight on to the debug line and the pickup. Distance plays no part beyond the query itself. The reach is the game's range plus the scaled capsule radius, so on a broad animal an item can disappear from well outside its body with nothing to show where it went.

The cause is that the sphere answers only one question, whether an item is within reach. What is missing is a second, smaller distance that says the item has arrived. That distance has to depend on the animal, because the centre of the sphere lies over the mount's own position. A fixed small distance from that centre would demand that items be dragged deep into a large body. I therefore take the mount's radius plus a margin of 0.3 as the point of arrival.

The radius is currently worked out inside the long reach expression, which fetches the CapsuleCollider twice. Now that two distances need it, it deserves its own helper, BodyRadius, with the same result: the capsule radius times the larger horizontal scale, or 0.5 when there is no capsule. The reach is then the range plus that radius, which is the same sum as before, so no item comes into or falls out of reach through the rearrangement.

With range 2, radius 0.8 and scale 1.5, the radius comes to 1.2 and the reach to 3.2. Take an acceptable item lying 3.0 from the centre. Under the present lines it is taken in the very call that finds it. Under the new ones it has to come within 1.5. With a standing mount and a time step of 0.02, each call moves it 0.24, so six steps leave it at 1.56 and the seventh brings it to 1.32. The eighth call takes it. An item that starts 1.4 from the centre is already inside the arrival distance and is taken at once, as it is now.

I considered merely shrinking the reach, which would also stop items vanishing from afar. That would make riders steer right over everything and would break the stated rule of the game's range plus the mount's radius. I also considered a coroutine or a component attached to each item. Either would keep state that outlives the call and would have to be cancelled on dismounting. A step per call needs nothing of the kind: when the rider gets off, or the item stops qualifying, the drift simply does not continue.

Speed needs care. At a fixed 12 metres per second, a quick mount could gain on an item behind it, and that item would be lost although today it is picked up instantly. I add the magnitude of the mount's velocity to the pull speed, so an item directly behind still closes at about 12 relative to the animal. At a riding speed of 8 the step grows to 0.4 for a time step of 0.02. For an item ahead this is faster than necessary, but MoveTowards never overshoots the centre, so the excess does no harm. I use Time.deltaTime because AutoPickup probably runs from the fixed update, where Unity reports the fixed step under that name.

The place of the movement in the sequence matters as much as its speed. It comes after the check for inventory room and carry weight, so a rider who is full does not tow a trail of rejected items along. Each item is judged alone, though, and several may be on their way together. If the first to arrive uses up the remaining weight, the others fail the check on the next call and stay where they have got to. They lie a little nearer to the mount, which I find acceptable; reserving weight for items under way would let a distant one block a near one.

The query returns colliders, not items, and the loop goes from each collider to its attached rigidbody. An item with two colliders therefore appears twice in one pass. With movement in the loop, that item would travel at double speed. I keep a reusable set of the items handled in the current call, clear it before each pass and skip repeats in the same condition that already rejects hits without an item.

The game's own pickup runs first and probably draws items towards the player as well. Both pulls lead to roughly the same spot while riding, so I expect them to cooperate, but how an item behaves between the two targets still has to be checked in play. Ownership is the other point to confirm: only the owner should move an item, and the earlier pickup checks probably guarantee that.

A test should pin down that the item at 3.0 is not taken in the first call and ends up 0.24 closer, while the one at 1.4 is taken immediately. It should also show that an item too heavy for the rider keeps its position, that a mount without a capsule takes items at 0.8, and that an item with two colliders moves only one step per call. A last case with a moving mount should confirm that an item behind it still arrives.

@@ -1,17 +1,19 @@
 /*
  * Runs after the game's own auto-pickup and does a second sphere query around the mount for the
  * local rider. The private pickup fields are read by reflection. Each hit then passes the same
- * kinds of checks as a normal pickup before Player.Pickup is called.
+ * kinds of checks as a normal pickup and drifts to the mount, a step per call, before
+ * Player.Pickup is called.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
 namespace Evremex;
 
-// While riding, loose items around the mount are picked up by the rider,
-// within the game's own pickup range plus the mount's radius and within the
-// rider's carry weight.
+// While riding, loose items around the mount drift to it and are picked up by
+// the rider once they arrive at its body, within the game's own pickup range
+// plus the mount's radius and within the rider's carry weight.
 [HarmonyPatch]
 internal static class RidePickup
 {
@@ -23,6 +25,18 @@
     /// Caps the debug lines at 20.
     /// </summary>
     static int _said;
+    /// <summary>
+    /// Items already handled in the current call; one with several colliders is hit several times.
+    /// </summary>
+    static readonly HashSet<ItemDrop> Seen = new HashSet<ItemDrop>();
+    /// <summary>
+    /// Metres per second at which an item closes in on a standing mount.
+    /// </summary>
+    const float PullSpeed = 12f;
+    /// <summary>
+    /// An item is taken once it is this close to the mount's radius.
+    /// </summary>
+    const float TakeMargin = 0.3f;
 
     static readonly FieldInfo PickupMask = AccessTools.Field(typeof(Player), "m_autoPickupMask");
     static readonly FieldInfo PickupOn = AccessTools.Field(typeof(Player), "m_enableAutoPickup");
@@ -37,6 +51,32 @@
         return Mount.Riding.GetControlledComponent() as Character;
     }
 
+    // The capsule radius scaled by the larger horizontal scale, or 0.5 without a capsule.
+    // For example, radius 0.8 and scale 1.5 give 1.2.
+    static float BodyRadius(Character c)
+    {
+        CapsuleCollider capsule = c.GetComponent<CapsuleCollider>();
+        if (capsule == null)
+        {
+            return 0.5f;
+        }
+        Vector3 scale = c.transform.lossyScale;
+        return capsule.radius * Mathf.Max(scale.x, scale.z);
+    }
+
+    // True when the item lies within touch of the centre and can be taken.
+    // Otherwise it is moved one step closer.
+    static bool DrawIn(ItemDrop item, Vector3 centre, float touch, float step)
+    {
+        Vector3 at = item.transform.position;
+        if (Vector3.Distance(at, centre) <= touch)
+        {
+            return true;
+        }
+        item.transform.position = Vector3.MoveTowards(at, centre, step);
+        return false;
+    }
+
     [HarmonyPatch(typeof(Player), "AutoPickup"), HarmonyPostfix]
     static void PickNearFeet(Player __instance)
     {
@@ -47,9 +87,12 @@
         {
             return;
         }
-        // Reach is the game's range plus the capsule radius scaled by the larger horizontal scale,
-        // or plus 0.5 without a capsule. For example, range 2, radius 0.8 and scale 1.5 give 3.2.
-        float reach = (float)PickupRange.GetValue(__instance) + (c.GetComponent<CapsuleCollider>() != null ? c.GetComponent<CapsuleCollider>().radius * Mathf.Max(c.transform.lossyScale.x, c.transform.lossyScale.z) : 0.5f);
+        // Reach is the game's range plus the mount's radius. For example, 2 and 1.2 give 3.2.
+        float girth = BodyRadius(c);
+        float reach = (float)PickupRange.GetValue(__instance) + girth;
+        // The riding speed is added so that a fast mount does not leave a drifting item behind.
+        float step = (PullSpeed + c.GetVelocity().magnitude) * Time.deltaTime;
+        Seen.Clear();
         Vector3 p = c.transform.position + Vector3.up * 0.5f;
         int count = Physics.OverlapSphereNonAlloc(p, reach, Near, (int)PickupMask.GetValue(__instance));
         Inventory inv = __instance.GetInventory();
@@ -57,7 +100,7 @@
         {
             Rigidbody body = Near[i].attachedRigidbody;
             ItemDrop item = body != null ? body.GetComponent<ItemDrop>() : null;
-            if (item == null || !item.m_autoPickup || item.IsPiece() || __instance.HaveUniqueKey(item.m_itemData.m_shared.m_name))
+            if (item == null || !Seen.Add(item) || !item.m_autoPickup || item.IsPiece() || __instance.HaveUniqueKey(item.m_itemData.m_shared.m_name))
             {
                 continue;
             }
@@ -78,8 +121,14 @@
                 continue;
             }
             item.Load();
-            // Skipped when the item would not fit or would put the rider over their carry weight.
+            // Left where it lies when the item would not fit or would put the rider over their
+            // carry weight.
             if (!inv.CanAddItem(item.m_itemData) || item.m_itemData.GetWeight() + inv.GetTotalWeight() > __instance.GetMaxCarryWeight())
+            {
+                continue;
+            }
+            // Still on its way; a later call moves it further or takes it.
+            if (!DrawIn(item, p, girth + TakeMargin, step))
             {
                 continue;
             }
